The chart gallery forgets which page the user was on. Every switch between the Series and Functions tabs jumps back to the first page, and so does every new opening, so anyone working from a page further along has to find it again each time.

Keep the last viewed page separately for series and for functions, both while the gallery is open and the next time it opens. A page that is no longer listed falls back to the first one. The gallery still opens on the first type tab. Users can turn off the memory between openings with a RememberGalleryPage option, on by default. Size remembering stays as it is.

The gallery has two levels of tabs: the type tab picks the kind, and the page tabs list the pages for that kind. TabTypesChange ends by setting TabPages.TabIndex to 0 and calling TabPagesChange, whatever the user was looking at before. FormShow sets TabTypes.TabIndex to 0 and goes through the same method, so opening the form has the same effect. Nothing in the form records a page name, so there is nothing to return to.

Take a user on the series tab with the pages Standard, Extended and Statistical, who is viewing Statistical. They click the functions tab to compare something and click back. Today the index is set to 0 and they see Standard. With a remembered name, the lookup of Statistical gives 2 and the previews for that page are built instead. The same holds when the dialog is closed and opened again, provided the name survives the form.

The memory has to be per kind, because the two kinds list different pages. A single last page would be overwritten by the first functions page as soon as the user visits that tab, which is exactly the round trip I want to support. So I keep two strings, one for series and one for functions, and null means that no page is known yet.

I store the page name and not its index. TabTypesChange exchanges the standard page into position 0, and the list is rebuilt each time from whatever types are registered, so a number can point at a different page in another session. The name is also what CreateGalleryPage receives, so it is already the identity the form uses for a page.

Deciding which kind is active needs care. TabPagesChange treats the gallery as showing functions when OnlyFunctions is set or when tab 1 is active. One caller deletes type tab 0 and sets OnlyFunctions, so there the functions tab sits at index 0. Checking the index alone would file its pages under series. I move the existing expression into ShowingFunctions and use it for FunctionsVisible, for recording and for looking up, so the three cannot disagree.

Recording belongs in TabPagesChange, inside the branch where TabIndex is not -1. A click on a page tab presumably arrives there as the control's change event, and the calls from TabTypesChange certainly do, so it is the one point where a page is known to be displayed. When there are no page tabs, the branch that clears the charts runs and the remembered name is left alone. I record after CreateGalleryPage returns, so a page whose previews fail to build is not remembered.

Selecting comes after the standard page has been exchanged to the front, because the index has to be taken from the final order. The lookup gives -1 both when nothing is remembered and when the name is not listed, and Math.Max(0, index) turns that into the first page. For a first-time user the value assigned is therefore 0, the same as now. If the list is empty it is also 0, as it is now.

A stored name can go stale: a package of series types may not be loaded, or the page titles may be in another language by then. The user then sees the first page, and that page becomes the remembered one since it is what was displayed. I considered keeping the unmatched name in the hope that it returns, but then the memory would no longer describe what the user last saw, and the rule would be harder to explain.

For persistence, the form already opens a registry key on show to read GalleryWidth and GalleryHeight, and writes them on destroy. Adding two string values to the same key, GallerySeriesPage and GalleryFunctionsPage, fits that without touching the existing values. Someone who has stored only a size gets that size and the first page. An unknown page is simply not written, so no blank entry is created.

I do not want to hang the pages on RememberGallerySize. Its name promises something about size, and a user may want a fixed window but still return to their page, or the reverse. So there is a second option, RememberGalleryPage, read the same way with a default of true. Each part is guarded by its own flag and the key is opened when either is on. One consequence is that a user who has only the size option off will now have the key opened, and on destroy created if it is missing, for the pages. With both off, the registry code is skipped entirely. The switch between type tabs inside an open gallery does not depend on the option, because that memory lives in the form.

The order in FormShow has to change. Today the size is restored after TabTypesChange, which is too late for the page names, since TabTypesChange is where the page is chosen. I move the restore between the reset of the type tab and that call. The window then reaches its stored size before the previews are built, which probably only spares them a second layout. The final width and height come from the same values, still raised to at least 100, so a stored width of 40 still gives 100. Since the method now restores more than a size, I rename it; it is private, so no caller can depend on the old name.

A form can be hidden and shown again without being destroyed. The registry then still holds the names from before the form was created, and reading them blindly would throw away what the user has viewed since. So a stored name is taken only when the form has none of its own yet. The size keeps being reread on every show, as it is now.

I leave the type tab alone: the gallery still opens at index 0. Some callers remove one of the two tabs before showing the form, and a remembered type would have to be reconciled with that for little gain. What callers can notice is that the previews at opening may come from another page than the first, so accepting the dialog straight away may yield a chart from that page. That follows from what is being asked for, and the option restores the old opening behaviour.

A test should pin down the round trip first: view the third series page, switch to functions and back, and expect the third page again, with the functions page kept independently. It should then destroy and recreate the form and expect the same page, check that a stored name missing from the list selects index 0, and check that a form with OnlyFunctions set writes GalleryFunctionsPage and leaves GallerySeriesPage as it was. Finally, with RememberGalleryPage off, the size should still be stored while neither page value is read or written.

@@ -2,10 +2,11 @@
  * Shows a tabbed gallery of chart styles. TabTypes switches between series and function types,
  * TabPages lists the gallery pages for that kind, and ChartGalleryPanel1 shows preview charts for
  * the chosen page. FormShow resets to the first type tab and calls TabTypesChange, which refills
- * the page tabs, moves the standard page to the front and calls TabPagesChange to build the
- * previews and apply the palette and 3D setting. When the RememberGallerySize option is on, the
- * window size is read from the registry on show and written back on destroy. Picking a chart
- * closes the form with an OK result.
+ * the page tabs, moves the standard page to the front, selects the page last viewed for that kind
+ * and calls TabPagesChange to build the previews and apply the palette and 3D setting. When the
+ * RememberGallerySize option is on, the window size is read from the registry on show and written
+ * back on destroy. The RememberGalleryPage option does the same for the last viewed series page
+ * and functions page. Picking a chart closes the form with an OK result.
  */
 using System;
 using Borland.Delphi;
@@ -42,6 +43,14 @@
 		/// whichever type tab is active.
 		/// </summary>
 		internal bool OnlyFunctions=false;
+		/// <summary>
+		/// Name of the series page viewed last, or null when none is known yet.
+		/// </summary>
+		private string LastSeriesPage=null;
+		/// <summary>
+		/// Name of the functions page viewed last, or null when none is known yet.
+		/// </summary>
+		private string LastFunctionsPage=null;
 		#endregion 
 
 		#region TTeeGallery Constructors and Destructors
@@ -65,21 +74,25 @@
 			CBSmooth.Checked=ChartGalleryPanel1.Smooth;
 			// Tab 0 is the series tab added in FormCreate.
 			TabTypes.TabIndex=0;
+			// Runs before TabTypesChange, which needs the stored page names to choose a page.
+			RestoreSizeAndPages(this);
 			TabTypesChange(this);
-			Restore3DSize(this);
 			TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
 		}
 		public void TabPagesChange(object Sender)
 		{
 			TeeGalleryPanel.TChartGalleryPanel G=ChartGalleryPanel1;
-			// Functions are shown when OnlyFunctions is set or tab 1, the functions tab, is
-			// active.
-			G.FunctionsVisible=OnlyFunctions||(TabTypes.TabIndex==1);
+			G.FunctionsVisible=ShowingFunctions();
 			G.View3D=CB3D.Checked;
 			// TabIndex is -1 when no page tabs exist, for example when no registered type matches
-			// the current kind. The gallery is then emptied.
+			// the current kind. The gallery is then emptied, and the page remembered for the kind
+			// is left as it was.
 			if (TabPages.TabIndex!=-1)
-				G.CreateGalleryPage(TabPages.Tabs[TabPages.TabIndex]);
+			{
+				string page=TabPages.Tabs[TabPages.TabIndex];
+				G.CreateGalleryPage(page);
+				RememberPage(page);
+			}
 			else
 				G.Charts.Clear();
 			// The palette is applied again because this page's preview charts were just created.
@@ -98,8 +111,11 @@
 			if (index>0)
 				TabPages.Tabs.Exchange(0,index);
 
+			// Return to the page last viewed for this kind. The lookup gives -1 when no page is
+			// remembered or it is no longer listed, and the first page is selected then.
+			TabPages.TabIndex=Borland.Vcl.Units.Math.Max(0,RememberedPageIndex());
+
 			// Create Series (this) type gallery
-			TabPages.TabIndex=0;
 			TabPagesChange(this);
 		}
 
@@ -149,8 +165,10 @@
 
 		public void FormDestroy(object Sender)
 		{
-			// The option defaults to true when it is unset.
-			if (TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize",true))
+			// Both options default to true when they are unset.
+			bool saveSize=TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize",true);
+			bool savePages=TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGalleryPage",true);
+			if (saveSize||savePages)
 			{
 				TRegistry tmp = new TRegistry();
 				try
@@ -159,8 +177,16 @@
 					// if the key opened.
 					if (tmp.OpenKey("SOFTWARE\\Steema Software\\TeeChart Pro\\Editor",true))
 					{
-						tmp.WriteInteger("GalleryWidth",Width);
-						tmp.WriteInteger("GalleryHeight",Height);
+						if (saveSize)
+						{
+							tmp.WriteInteger("GalleryWidth",Width);
+							tmp.WriteInteger("GalleryHeight",Height);
+						}
+						if (savePages)
+						{
+							WritePage(tmp,"GallerySeriesPage",LastSeriesPage);
+							WritePage(tmp,"GalleryFunctionsPage",LastFunctionsPage);
+						}
 					}
 				}
 				finally{tmp.Free();}
@@ -195,24 +221,86 @@
 		} 
 		#endregion 
 		#region TTeeGallery Private Methods
+		/// <summary>
+		/// Functions are shown when OnlyFunctions is set or tab 1, the functions tab, is active.
+		/// </summary>
+		private bool ShowingFunctions()
+		{
+			return OnlyFunctions||(TabTypes.TabIndex==1);
+		}
+
+		/// <summary>
+		/// Records the displayed page for the current kind, leaving the other kind's page alone.
+		/// </summary>
+		private void RememberPage(string GalleryPage)
+		{
+			if (ShowingFunctions())
+				LastFunctionsPage=GalleryPage;
+			else
+				LastSeriesPage=GalleryPage;
+		}
+
+		/// <summary>
+		/// Position in the page tabs of the page remembered for the current kind, or -1 when there
+		/// is none or it is not listed.
+		/// </summary>
+		private int RememberedPageIndex()
+		{
+			string page=ShowingFunctions() ? LastFunctionsPage : LastSeriesPage;
+			if (page==null)
+				return -1;
+			return TabIndexOf(this,page);
+		}
+
 		#region TTeeGallery Static Methods
 		/// <summary>
+		/// Returns the page to remember on show. A page already viewed in this form wins over the
+		/// stored one, so hiding and showing the form again does not bring back an older page.
+		/// </summary>
+		private static string ReadPage([In]TRegistry Registry, [In]string ValueName, [In]string Current)
+		{
+			if ((Current==null)&&Registry.ValueExists(ValueName))
+				return Registry.ReadString(ValueName);
+			return Current;
+		}
+
+		/// <summary>
+		/// Stores a page name. A kind with no known page writes nothing.
+		/// </summary>
+		private static void WritePage([In]TRegistry Registry, [In]string ValueName, [In]string GalleryPage)
+		{
+			if (GalleryPage!=null)
+				Registry.WriteString(ValueName,GalleryPage);
+		}
+
+		/// <summary>
 		/// Opens the key read-only. Each dimension is applied only if a value was stored, and it is
-		/// raised to at least 100; for example, a stored width of 40 gives 100.
-		/// </summary>
-		private static void Restore3DSize([In]TTeeGallery Self)
-		{
-			if (TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize",true))
+		/// raised to at least 100; for example, a stored width of 40 gives 100. The size and the
+		/// page names are each read only when their own option is on.
+		/// </summary>
+		private static void RestoreSizeAndPages([In]TTeeGallery Self)
+		{
+			bool readSize=TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize",true);
+			bool readPages=TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGalleryPage",true);
+			if (readSize||readPages)
 			{
 				TRegistry tmp = new TRegistry();
 				try
 				{
 					if (tmp.OpenKeyReadOnly("SOFTWARE\\Steema Software\\TeeChart Pro\\Editor"))
 					{
-						if (tmp.ValueExists("GalleryWidth"))
-							Self.Width=Borland.Vcl.Units.Math.Max(100,tmp.ReadInteger("GalleryWidth"));
-						if (tmp.ValueExists("GalleryHeight"))
-							Self.Height=Borland.Vcl.Units.Math.Max(100,tmp.ReadInteger("GalleryHeight"));
+						if (readSize)
+						{
+							if (tmp.ValueExists("GalleryWidth"))
+								Self.Width=Borland.Vcl.Units.Math.Max(100,tmp.ReadInteger("GalleryWidth"));
+							if (tmp.ValueExists("GalleryHeight"))
+								Self.Height=Borland.Vcl.Units.Math.Max(100,tmp.ReadInteger("GalleryHeight"));
+						}
+						if (readPages)
+						{
+							Self.LastSeriesPage=ReadPage(tmp,"GallerySeriesPage",Self.LastSeriesPage);
+							Self.LastFunctionsPage=ReadPage(tmp,"GalleryFunctionsPage",Self.LastFunctionsPage);
+						}
 					}
 				}
 				finally{tmp.Free();}
